The infobox tests only cover the straight path: open once, close once, show a tooltip once. Nothing checks the inputs players actually repeat or press in the wrong place. These cases are untested:

- pressing the open key again while a panel is up
- pressing the close key when nothing is open
- reopening an infobox whose URL fails
- pressing the open key away from any infobox
- calling the hint bar's show or hide twice
- showing a second tooltip before the first one's time runs out

Each of these can leave duplicated gallery images, stuck controls or a tooltip hidden too early. The suite should pin down the expected behaviour for all of them.

The file drives the app through `Do` strings, such as "key e", "key escape", "goto …" and "click Close". It then reads back state through `Alpha`, `Text`, `Gallery` and `Player.localPlayerInstance.controlsEnabled`. Every current case is a single, clean interaction. The first test opens the hub infobox once with the gamepad's west button, waits for the gallery to move, closes it once with escape, and then checks the video. Nothing exercises what happens when the same key arrives twice, or when it arrives with nothing to act on.

The gallery is where repeated input is most dangerous. `Widths` reads every `Image` under `Gallery.Content`. The second test already guards one way that list can grow: the hub infobox opened after the Sedi one shows `{ 4, 2 }` and none of the four Sedi sprites. It does not guard the other ways. One is pressing the open key while the hub panel is already showing. The other is closing and reopening the same infobox whose URL fails. If opening appends images without clearing the previous ones, the first gives `{ 4, 2, 4, 2 }` and the second gives eight Sedi sprites. Neither test would notice today.

Inside the first test, after the existing check that `Gallery.CurrentPanel` is 1, I want a second "key e" plus half a second of wait. Then the test asserts that the panel is still at alpha 1, that `NumberOfPanels` is still 2, that `Widths()` is still `{ 4, 2 }`, and that controls are still disabled. I deliberately do not assert `CurrentPanel` again. The gallery moves on by itself, and after six and a half seconds I cannot say from these lines whether it has wrapped. A check on that would be testing the autoscroll, not the repeated key.

The existing close goes through `Do("key escape")` and then checks alpha 0 and `controlsEnabled`. A second escape with no panel open is the matching edge case on the close side. The risk is a close handler that toggles state, which could hand control to a panel that is not there or take movement away again. I add a second escape and repeat the closed-state checks, plus the existing check that the `InteractionPanel` is still active. The pair "alpha 0 and controls enabled" now appears in several places, so I fold it into a small static helper, `AssertPanelClosed`. The existing two assertions after the first escape become a call to it, which checks exactly the same two things. The helper can be static because `Alpha` is static and `Player.localPlayerInstance` is read statically.

For the failed-URL infobox, the player is still standing at InfoboxSedi after the first open. So "click Close" followed by "key e" reopens the same one. Waiting on the title alone would pass at once, because the title text likely survives the close. Instead I wait until `Alpha("InfoboxPanel")` is back to 1. Then I assert the fallback title and description again, and that the gallery holds exactly the four Sedi sprites with `NumberOfPanels` equal to 4. That the panel count matches the image count is an inference from the hub case, where two images give two panels. In the same spot, the later hub reopen gains a `NumberOfPanels == 2` check next to the existing widths check. A leftover panel with no image would slip past `Widths` but not past the count.

The hint bar case calls `InteractionManager` directly. The current test shows the bar once and hides it once, and the comment notes that hiding is immediate while showing fades. The edge cases are hiding an already hidden bar and calling show twice in a row. A second show that restarts or cancels the first fade could leave the bar stuck below full alpha. After the existing hide, I call `HideHintBar` again and expect alpha 0. Then I call `ShowHintBar` twice and wait with the same three-second `Until` as the first show. Finally I hide once more and expect 0, so the bar does not stay up for the next case.

The tooltip case has the most interesting timing. The existing lines show it for 2 seconds, find it at alpha 1 after 0.5, and find it at 0 after a further 2, so at 2.5. That 0.5-second margin past the end is the one the file already relies on. I reuse it for a replacement. First I show "Microfono disattivato" for 2 and wait 1. Then I show "Microfono attivato" for 3, which should end at 4.0 on the test's clock. After waiting 1.5, at 2.5, the first tooltip's time is 0.5 past its end. Under an implementation where the old timer still fires, the tooltip would read 0 here. With the second timer in charge, it should read 1 and show "Microfono attivato", which is what I assert. Another wait of 2 brings the clock to 4.5, half a second past the second tooltip's end, and alpha must be 0.

One input is not covered at all: the open key pressed where there is no infobox. The login flow in `EnterHub` ends as soon as `MainPlayer` exists. At that moment the player stands at the hub's spawn point, which is probably away from every infobox, since the other tests always `goto` one before pressing a key. The new test waits half a second, presses both "key e" and "key gamepad/buttonWest", and waits again. It then asserts, through `AssertPanelClosed`, that the panel is at 0 and movement is still enabled. I would rather pin it this way than `goto` some neutral object. The only other targets named in the file are a portal and OutOfMap, and both have side effects of their own.

I considered asserting the hint's own alpha at the spawn point too, for example that `InfoboxHub/InteractionPanel/Hint` reads 0 there. The lines only show that it is 1 when standing at the infobox. Whether the hint fades or is deactivated away from it is not something these tests establish, so I leave it out rather than guess.

The header comment is the only place that says what the file checks. It describes the single open and close and the gallery comparisons. I extend it with one sentence saying that repeated open and close keys, and the open key away from an infobox, leave the panel as it should be. That way a reader of the header knows these cases exist.

No existing assertion is dropped or loosened. The helper replaces two lines with a call that makes the same two checks, and every other existing line keeps its values and order. The new checks in the tooltip case and in the new test sit after every existing check, so those earlier checks still run against the same state they always did. The exceptions are the repeated "key e" and the second escape inside the first test, the Sedi reopen inside the second test, and the extra hint bar calls before the tooltip lines. The repeated "key e" comes after the `CurrentPanel` check and before the escape that it does not interfere with.

@@ -2,7 +2,8 @@
  * Checks the infobox panels, the hint bar and the tooltip after logging into the hub. Walking to
  * an infobox and pressing its key opens a panel with a title, a description and either a scrolling
  * image gallery or a video, and closing it gives movement back. Gallery contents are compared by
- * image pixel width or by sprite name.
+ * image pixel width or by sprite name. Repeated open and close keys, and the open key away from
+ * any infobox, leave the panel as it should be.
  */
 using System.Linq;
 using DanielLochner.Assets.SimpleScrollSnap;
@@ -40,6 +41,13 @@
         // Pixel widths of the gallery's images, in order.
         int[] Widths() => Gallery.Content.GetComponentsInChildren<Image>().Select(i => i.sprite.texture.width).ToArray();
 
+        // The panel is hidden and movement is back with the player.
+        static void AssertPanelClosed()
+        {
+            Assert.Equal(0, Alpha("InfoboxPanel"));
+            Assert.True(Player.localPlayerInstance.controlsEnabled);
+        }
+
         [Fact]
         public void InfoboxShowsWebContentAndGallery_CloseKeyGivesControlsBack_VideoPlays()
         {
@@ -64,9 +72,21 @@
             Do("wait 6");
             Assert.Equal(1, Gallery.CurrentPanel);
 
+            // Pressing the open key again while the panel is up neither adds the images a second
+            // time nor gives movement back.
+            Do("key e", "wait 0.5");
+            Assert.Equal(1, Alpha("InfoboxPanel"));
+            Assert.Equal(2, Gallery.NumberOfPanels);
+            Assert.Equal(new[] { 4, 2 }, Widths());
+            Assert.False(Player.localPlayerInstance.controlsEnabled);
+
             Do("key escape");
-            Assert.Equal(0, Alpha("InfoboxPanel"));
-            Assert.True(Player.localPlayerInstance.controlsEnabled);
+            AssertPanelClosed();
+            Assert.True(ConsolePlayer.Find("InfoboxHub/InteractionPanel").activeSelf);
+
+            // A second close key with nothing open changes nothing.
+            Do("key escape");
+            AssertPanelClosed();
             Assert.True(ConsolePlayer.Find("InfoboxHub/InteractionPanel").activeSelf);
 
             Do("goto InfoboxVideo", "wait 0.5", "key e");
@@ -97,10 +117,20 @@
             Assert.Equal(new[] { "Sede1", "Sede2", "Sede3", "Sede4" },
                 Gallery.Content.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
 
+            // Reopening the same infobox falls back again and still holds its four images once.
+            Do("click Close", "key e");
+            Assert.True(Until(() => Alpha("InfoboxPanel") == 1));
+            Assert.Equal("Le sedi ITS", Text(Title));
+            Assert.Equal("Dal menu, alla voce Sedi, si raggiungono le sedi ITS.", Text(Description));
+            Assert.Equal(4, Gallery.NumberOfPanels);
+            Assert.Equal(new[] { "Sede1", "Sede2", "Sede3", "Sede4" },
+                Gallery.Content.GetComponentsInChildren<Image>().Select(i => i.sprite.name));
+
             Do("click Close", "goto InfoboxHub", "wait 0.5", "key e");
             Assert.True(Until(() => Text(Title) == "Benvenuti nell'Hub"));
             // Reopening the hub infobox shows only its own two images and none of the four from
             // before.
+            Assert.Equal(2, Gallery.NumberOfPanels);
             Assert.Equal(new[] { 4, 2 }, Widths());
         }
 
@@ -116,6 +146,16 @@
             InteractionManager.HideHintBar();
             Assert.Equal(0, Alpha("HintBar"));
 
+            // Hiding an already hidden bar keeps it hidden, and showing it twice in a row still
+            // ends at full alpha.
+            InteractionManager.HideHintBar();
+            Assert.Equal(0, Alpha("HintBar"));
+            InteractionManager.ShowHintBar();
+            InteractionManager.ShowHintBar();
+            Assert.True(Until(() => Alpha("HintBar") == 1, 3));
+            InteractionManager.HideHintBar();
+            Assert.Equal(0, Alpha("HintBar"));
+
             // Shown for 2: visible after half a second and gone by 2.5.
             TooltipScreenSpaceUI.instance.ShowTooltip("Microfono disattivato", 2);
             Do("wait 0.5");
@@ -123,6 +163,26 @@
             Assert.Equal(1, Alpha("Tooltip"));
             Do("wait 2");
             Assert.Equal(0, Alpha("Tooltip"));
+
+            // A tooltip shown while another is up replaces it, and the first one's time does not
+            // hide the second: at 2.5 the first is over but the second, shown at 1 for 3, is not.
+            TooltipScreenSpaceUI.instance.ShowTooltip("Microfono disattivato", 2);
+            Do("wait 1");
+            TooltipScreenSpaceUI.instance.ShowTooltip("Microfono attivato", 3);
+            Do("wait 1.5");
+            Assert.Equal("Microfono attivato", Text("Tooltip/Background/Text"));
+            Assert.Equal(1, Alpha("Tooltip"));
+            Do("wait 2");
+            Assert.Equal(0, Alpha("Tooltip"));
+        }
+
+        [Fact]
+        public void OpenKeyAwayFromInfoboxesOpensNothing()
+        {
+            EnterHub();
+            // The hub spawn point is away from every infobox, so neither open key shows the panel.
+            Do("wait 0.5", "key e", "key gamepad/buttonWest", "wait 0.5");
+            AssertPanelClosed();
         }
 
         [Fact]
